A type link in the dictionary XML can carry more than one const child, more than one parameter child, or several independent-parameter entries with their own anchor names. Today the wrapper hands back only the first of each and drops the rest without any sign, so a link that accepts two constants looks as if it accepts one. Callers should be able to get all of them, in document order, with an empty result when there are none. The existing single-value properties must keep returning exactly what they return now.

The three getters that matter here all have the same shape. ConstantElement queries the const children, turns them into a list and takes the first. ParameterOffset does the same for parameter children, and IndependentParameterAnchorName does it for value-anchor-name elements found under independent-parameter. Each one builds the complete list and then throws away everything after its first entry.

That makes the loss silent. Constant is the text of ConstantElement, so it inherits the same limit. A caller gets a perfectly good looking value and has no hint that the element held more. The header comment is honest about it, since it says the first const child and the first parameter child, but nothing in the result tells a caller that something was left behind.

Take a link element with two const children, M_A and M_B, and one parameter child with the text 1. Under the present lines Constant gives "M_A", ConstantElement gives the first const element and ParameterOffset gives "1". None of these getters yields M_B. With the new lines those three answers are unchanged, while Constants gives "M_A" then "M_B", ConstantElements gives both elements, and ParameterOffsets gives a list holding just "1".

The nested case is slightly different. If a link has two independent-parameter children, the first holding a value-anchor-name of A and the second one of B, the chained Elements query already flattens across both parents. IndependentParameterAnchorName picks "A" today and still does. IndependentParameterAnchorNames gives "A" then "B". The comment about looking two levels down describes the query, so it belongs with the getter that now owns the query.

I add plural getters next to the singular ones instead of changing what the singular ones return. XmlZReferenceLink passes Constant, ConstantElement and ParameterOffset straight on as single values, so changing their types or joining several texts into one string would alter what it hands to its own callers. Joining would also force a separator on everybody and make the separate values hard to recover.

The singular getters then become the first entry of their plural partner. I prefer that to leaving the old queries in place beside the new ones, because two copies of the same element name and path could drift apart. With one query per kind of child, the first entry of the list and the single value cannot disagree for the same element content.

The plural getters return a list and not a lazy query. The present code already calls ToList, so this is no extra walk for the singular path. A lazy sequence would be evaluated again on every enumeration and could misbehave if somebody changed the XML tree while looping over it. A list also gives a caller the count directly, which is probably the first thing it wants when deciding whether there are alternatives. Each call builds a fresh list, in keeping with the header's statement that nothing is cached, so a caller that adds to or clears its list does not touch the XML.

Missing children need care because the two forms differ. FirstOrDefault on an empty list gives null, so ConstantElement, ParameterOffset and IndependentParameterAnchorName still return null when nothing matches. The plural getters give an empty list in that case, which lets callers loop without a check. An element that is present but empty, such as a const with no text, converts to an empty string, both today and afterwards, so it is still distinguishable from an absent one. Converting to string before taking the first entry, instead of after, does not disturb that.

I leave the value anchor name and the o_function attribute alone. An attribute can appear only once on an element, so there is nothing to collect. The value anchor name is a separate direct child according to the comment, and the need here is about constants, parameters and independent parameters. The header has to change, though: it says every getter returns null when its element is missing, which would be false for the lists, and it speaks only of the first children.

The list type needs System.Collections.Generic, which joins the other using lines. XmlGroupTypeLink, XmlMacroTypeLink and XmlMILReservedWordTypeLink derive from this class and simply inherit the new members. If one of them already has a member with one of the new names, the compiler would warn about hiding, so that still has to be checked. Passing the full lists on through XmlZReferenceLink is a separate step, since it is that class which decides what its own callers get.

A test should build small XElement values in memory. It should pin down that two const children come back from Constants in document order while Constant is still the first, that two independent-parameter parents contribute one name each, that an element with no children gives empty lists and null single values, and that an empty const gives an empty string and not null. One more useful case is a direct value-anchor-name child, which must not turn up in IndependentParameterAnchorNames.

@@ -1,11 +1,14 @@
 /*
  * Wraps one type-link element from the dictionary XML and reads its optional parts: the o_function
- * attribute, the first const child, the first parameter child and anchor names. Nothing is cached,
- * so every getter queries the element again, and each one returns null when its attribute or
- * element is missing.
+ * attribute, the const children, the parameter children and anchor names. Children that a link may
+ * repeat have a plural getter, which returns all of them in document order, and a singular getter,
+ * which returns the first. Nothing is cached, so every getter queries the element again. When the
+ * attribute or element is missing, a plural getter returns an empty list and any other getter
+ * returns null.
  */
 using System.Xml.Linq;
 
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -38,12 +41,30 @@
             }
         }
 
+        public IList<XElement> ConstantElements
+        {
+            get
+            {
+                return (from g in _elem.Elements("const")
+                        select g).ToList();
+            }
+        }
+
         public XElement ConstantElement
         {
             get
             {
-                return (from g in _elem.Elements("const")
-                        select g).ToList().FirstOrDefault();
+                return ConstantElements.FirstOrDefault();
+            }
+        }
+
+        public IList<string> Constants
+        {
+            get
+            {
+                // Text content of each entry of ConstantElements, in the same order.
+                return (from g in ConstantElements
+                        select (string)g).ToList();
             }
         }
 
@@ -56,12 +77,31 @@
             }
         }
 
+        public IList<string> ParameterOffsets
+        {
+            get
+            {
+                return (from g in _elem.Elements("parameter")
+                        select (string)g).ToList();
+            }
+        }
+
         public string ParameterOffset
         {
             get
             {
-                return (string)(from g in _elem.Elements("parameter")
-                        select g).ToList().FirstOrDefault();
+                return ParameterOffsets.FirstOrDefault();
+            }
+        }
+
+        public IList<string> IndependentParameterAnchorNames
+        {
+            get
+            {
+                // Looks two levels down, under every independent-parameter, unlike ValueAnchorName,
+                // which reads a direct child.
+                return (from g in _elem.Elements("independent-parameter").Elements("value-anchor-name")
+                        select (string)g).ToList();
             }
         }
 
@@ -69,10 +109,7 @@
         {
             get
             {
-                // Looks two levels down, under independent-parameter, unlike ValueAnchorName,
-                // which reads a direct child.
-                return (string)(from g in _elem.Elements("independent-parameter").Elements("value-anchor-name")
-                        select g).ToList().FirstOrDefault();
+                return IndependentParameterAnchorNames.FirstOrDefault();
             }
         }
         private XElement ValueAnchorNameElement
